Every client for this service is tied to a ten-minute call timeout and a 20 MiB cap on one reply. An installation with a larger partner list cannot raise the cap, and an interactive caller cannot give up sooner. Let code holding a client read and change both limits, and let derived clients choose them at construction. Chosen values must survive a channel being replaced after an error. Out-of-range values should be refused immediately. Changing the cap may interrupt a call already running. Clients that set nothing keep today's limits, which should be available as readable defaults.

The two limits that matter to a caller of ReadAllGH are both literals inside InitServiceClient. The binding gets MaxReceivedMessageSize = 20971520, the five reader quotas repeat that number, and the finished channel gets an OperationTimeout of new TimeSpan(0, 10, 0). Nothing a caller passes in reaches either of them, so the only way to alter a limit today is to alter this class.

That hurts in two opposite directions. ReadAllGH returns the whole list in one reply, so the size of that reply grows with the data, and an installation with enough partners eventually passes the cap with no setting to raise. A caller with a user waiting in front of it has the reverse problem: if the server accepts the request and never answers, the call sits there for the full ten minutes.

Two inputs make this concrete. A reply of 30 MiB is 31457280 bytes, which is more than 20971520, so the present binding refuses it every time. With the cap set to 41943040, the same reply fits the message limit and each of the reader quotas. For the timeout, a server that stays silent holds a caller for ten minutes now; with the timeout set to thirty seconds, the channel gives up after thirty seconds.

The important design point is where the values live. The header comment says that a caught error runs Close and then InitServiceClient, so the channel is a thing that gets thrown away and built again. If I only wrote a timeout onto the current channel, it would silently return to ten minutes after the first failure, which is exactly when someone cares about it. So I keep both values in fields on the client, and InitServiceClient reads them each time it builds a channel.

I expose them as two properties on the client, OperationTimeout and MaxReceivedMessageSize, and not as another public constructor. The program registers this class with a dependency container as a transient type and maps the v9 contract to it. Depending on how that registration picks a constructor, an additional public one could affect the choice, and I would have to check that first. Properties leave the public constructors as they are, and a container can probably set them too.

Derived classes are a different case. They already go through the protected constructor to supply their own serviceAddress, so I add a longer protected constructor that also takes the two limits. The existing four-argument one forwards to it with the defaults, which keeps its signature and its result. A derived client can then have the right limits from its very first channel, without building one channel with the defaults and replacing it.

The two properties need different treatment when a channel already exists. OperationTimeout is settable on a live channel, as the present code itself does right after CreateChannel, so the setter stores the value and also writes it to the current channel if there is one. A call that has already started probably keeps the timeout it began with; calls started afterwards use the new one.

The message cap cannot work that way. It belongs to the binding, and the binding is consumed when the factory builds the channel, so changing it later means a new channel. The setter therefore stores the number, then runs Close and InitServiceClient in the order the header comment demands. If the number is the one already in force, it returns early, because replacing a working channel for nothing would be wasteful. A call still running on the old channel may be cut off, or the setter may wait on it while closing, so the property's comment tells callers to set the cap before sharing the client.

If the client has no channel, either because it is disposed or because another thread is between Close and InitServiceClient, both setters only store the value. A setter must not bring a disposed client back to life, and in the second case the pending InitServiceClient picks up the new number anyway. The cap's setter calls Close and InitServiceClient while already holding _lock, which works because a C# lock can be taken again by the thread that holds it.

Bad values should fail where they are given and not later, inside a channel rebuild that follows some unrelated error. A timeout must be above zero, and I cap it at int.MaxValue milliseconds, a little under 25 days, since I expect the channel to refuse most larger spans itself. The size must be at least 1, because a cap or a quota of zero makes no sense. Two small static checks serve both the setters and the new constructor. TimeSpan.Zero, for example, gives an ArgumentOutOfRangeException and leaves the previous timeout in place.

I use int for the message size although the binding's property accepts a long. The same number feeds the reader quotas, which are int, and keeping one number for all of them preserves the present relationship: raising the cap alone would only move the failure to MaxStringContentLength or MaxArrayLength. It is also why I do not offer the quotas as separate settings. A caller wants to say how large a reply may be, not to tune the XML reader.

The defaults become two public members, DefaultOperationTimeout and DefaultMaxReceivedMessageSize. The first is the same TimeSpan of ten minutes, and the second is 20 * 1024 * 1024, which equals 20971520. They are public so that a caller can return to the normal limit or scale from it, and so that a derived class can choose one limit and pass the default for the other. Code that holds only the contract interface sees none of this, and I leave the contracts alone because these limits concern the client side only.

Several comments state the old numbers as facts and would become wrong. The one in ReadAllGH speaks of a ten-minute OperationTimeout, although its point, that a long call must not hold _lock, stays valid for any length. The ones beside the binding and beside CreateChannel explain the literals themselves. I reword those and add a sentence to the header saying that the limits belong to the client and outlive any one channel.

Tests should first pin the defaults: a client built with only a uri reports ten minutes and 20971520. Next, setting a timeout and a cap, then running Close and InitServiceClient, must still report the chosen values, and the new channel should really carry them, best checked against a small local service that replies late or with an oversized body. Zero and negative values must throw and leave the old value readable. Finally, setting either property after Dispose must not create a channel. Most of this should run without a server, since creating the channel probably opens no connection.

@@ -4,7 +4,9 @@
  * Each call copies the channel under _lock and runs it outside the lock. On any caught error the
  * call runs Close and then InitServiceClient, so the next call gets a new channel, and then
  * throws. Close and InitServiceClient share _remoteService and _lock. InitServiceClient builds
- * only when the field is null, so it must come after Close.
+ * only when the field is null, so it must come after Close. The operation timeout and the message
+ * size cap belong to this object and not to one channel, so each channel that InitServiceClient
+ * builds gets the values in force at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,74 @@
     private Helper.IStatusHolder _statusHolder;
 
     /// <summary>
+    /// Ten minutes, the time one call may take unless another limit is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultOperationTimeout = new(0, 10, 0);
+
+    /// <summary>
+    /// 20 MiB in bytes, the size one received message may have unless another limit is set.
+    /// </summary>
+    public const int DefaultMaxReceivedMessageSize = 20 * 1024 * 1024;
+
+    // Once the constructor has run, both are read and written only under _lock.
+    private TimeSpan _operationTimeout;
+    private int _maxReceivedMessageSize;
+
+    /// <summary>
     /// Write-only. When it is set, EnsureConnected runs on it before each remote call. When it is
     /// null, that step is skipped.
     /// </summary>
     internal Helper.IStatusHolder StatusHolder
     {
         set => _statusHolder = value;
+    }
+
+    /// <summary>
+    /// The time one call may take before it times out. A new value applies to the current channel
+    /// and to every channel built after it.
+    /// </summary>
+    public TimeSpan OperationTimeout
+    {
+        get
+        {
+            lock (_lock) return _operationTimeout;
+        }
+        set
+        {
+            var timeout = CheckOperationTimeout(value, nameof(value));
+            lock (_lock)
+            {
+                _operationTimeout = timeout;
+                if (_remoteService != null)
+                    ((global::System.ServiceModel.IContextChannel) _remoteService).OperationTimeout = timeout;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest message in bytes that the client accepts. The cap is fixed when a channel is
+    /// built, so a new value replaces the current channel. A call still running on the old channel
+    /// may be cut off, so set this before the client is shared.
+    /// </summary>
+    public int MaxReceivedMessageSize
+    {
+        get
+        {
+            lock (_lock) return _maxReceivedMessageSize;
+        }
+        set
+        {
+            var size = CheckMaxReceivedMessageSize(value, nameof(value));
+            lock (_lock)
+            {
+                if (_maxReceivedMessageSize == size) return;
+                _maxReceivedMessageSize = size;
+                // Without a channel there is nothing to replace. A disposed client stays closed.
+                if (_remoteService == null) return;
+                Close();
+                InitServiceClient();
+            }
+        }
     }
 
     public List<Contracts.ERP.Data.LieferantDtoV1> ReadAllGH()
@@ -44,7 +108,7 @@
             _statusHolder?.EnsureConnected();
             Contracts.ERP.Service.v9.IGeschaeftspartnerServiceQuery service;
             // The channel is copied under the lock and called outside it, so a call that lasts up
-            // to the ten-minute OperationTimeout does not hold _lock.
+            // to the whole OperationTimeout does not hold _lock.
             lock (_lock) service = _remoteService;
             return service.ReadAllGH();
         }
@@ -111,18 +175,51 @@
     private readonly object _lock = new();
 
     /// <summary>
-    /// Derived classes can pass their own serviceAddress. The channel is created here, so an
-    /// endpoint that cannot be built fails at construction.
+    /// Derived classes can pass their own serviceAddress. The default limits apply.
     /// </summary>
     protected GeschaeftspartnerServiceQueryV9BaseClient(string uri, bool useClientCreationErrorHandler,
         bool useLostConnectionHandler,
-        string serviceAddress)
-    {
+        string serviceAddress) :
+        this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress,
+            DefaultOperationTimeout, DefaultMaxReceivedMessageSize)
+    {
+    }
+
+    /// <summary>
+    /// Derived classes can also choose the limits, so that the first channel already has them. The
+    /// channel is created here, so an endpoint that cannot be built fails at construction.
+    /// </summary>
+    protected GeschaeftspartnerServiceQueryV9BaseClient(string uri, bool useClientCreationErrorHandler,
+        bool useLostConnectionHandler,
+        string serviceAddress,
+        TimeSpan operationTimeout,
+        int maxReceivedMessageSize)
+    {
+        _operationTimeout = CheckOperationTimeout(operationTimeout, nameof(operationTimeout));
+        _maxReceivedMessageSize = CheckMaxReceivedMessageSize(maxReceivedMessageSize, nameof(maxReceivedMessageSize));
         _useClientCreationErrorHandler = useClientCreationErrorHandler;
         _useLostConnectionHandler = useLostConnectionHandler;
         _uri = uri;
         _serviceAddress = serviceAddress;
         InitServiceClient();
+    }
+
+    // Both checks run before a value is stored, so a bad limit fails where it is given and not in
+    // a later InitServiceClient.
+    private static TimeSpan CheckOperationTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "The operation timeout must be above zero and at most int.MaxValue milliseconds.");
+        return timeout;
+    }
+
+    private static int CheckMaxReceivedMessageSize(int size, string paramName)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(paramName, size,
+                "The maximum message size must be at least 1 byte.");
+        return size;
     }
 
     internal void InitServiceClient()
@@ -136,17 +233,17 @@
                 var endpoint = new global::System.ServiceModel.EndpointAddress(_uri + _serviceAddress);
                 var binding = new global::System.ServiceModel.BasicHttpBinding
                 {
-                    // 20971520 is 20 × 1024 × 1024, a 20 MiB cap on one received message. The
-                    // reader quotas below reuse the same number.
-                    MaxReceivedMessageSize = 20971520
+                    // The cap on one received message. The reader quotas below reuse the same
+                    // number, so that raising the cap does not just move the failure to a quota.
+                    MaxReceivedMessageSize = _maxReceivedMessageSize
                 };
                 var xmlDictionaryReaderQuotas = new global::System.Xml.XmlDictionaryReaderQuotas
                 {
-                    MaxStringContentLength = 20971520,
-                    MaxArrayLength = 20971520,
-                    MaxBytesPerRead = 20971520,
-                    MaxDepth = 20971520,
-                    MaxNameTableCharCount = 20971520
+                    MaxStringContentLength = _maxReceivedMessageSize,
+                    MaxArrayLength = _maxReceivedMessageSize,
+                    MaxBytesPerRead = _maxReceivedMessageSize,
+                    MaxDepth = _maxReceivedMessageSize,
+                    MaxNameTableCharCount = _maxReceivedMessageSize
                 };
                 // ReaderQuotas is set through reflection on the binding's runtime type, not
                 // through the property setter.
@@ -160,10 +257,10 @@
                     operationDescription.Behaviors.Add(new global::QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                 }
                 
-                // TimeSpan(0, 10, 0) reads as hours, minutes, seconds, so each call may run for
-                // ten minutes before it times out.
+                // A new channel starts with the binding's own timeout, so the chosen one is set
+                // again on each channel.
                 _remoteService = cFactory.CreateChannel();
-                ((global::System.ServiceModel.IContextChannel) _remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                ((global::System.ServiceModel.IContextChannel) _remoteService).OperationTimeout = _operationTimeout;
             }
         }
     }
